The client has no way to put its settings back to their defaults. Every setting has a default, but restoring one today means writing each value again by hand. Some defaults are not even available as values, because they sit as literals inside the getters: the obstacle list, the lobby and room-name switches, and launch-in-new-window. We want a reset for each group of settings and one reset for everything, saved to disk in one step. Anything tied to a machine or a session should be left alone. This lets a "restore defaults" action in the configuration screens work without repeating every default.

Every setting in this class is a static property over ConfigManager. The getter reads a key and passes a fallback string, and the setter writes the value's text with AddUpdateSetting. Most fallbacks are public default* fields such as defaultMotiveDataPort, defaultWorkspaceLength and defaultAudioVolume. Nothing in the class writes those defaults back, though. Once a user has changed workspace dimensions, Motive ports or audio levels, the only way back is to look up each default and assign it through its setter one property at a time. The configuration view model already does this for one setting: it assigns LSSettings.CachingTime = LSSettings.defaultCachingTime. That line suggests the pattern a general reset should follow.

Some defaults cannot be written back by name at all. ObstacleJson falls back to the literal "[]" in its getter. JoinDefaultLobby falls back to "false", CreateUniqueRoomNames to "true" and LaunchInNewWindow to "false". No field holds any of these. A reset that used literals again would keep two copies of the same default that could drift apart. So the first step is to lift these four into public fields in the file's naming style: defaultObstacleJson, defaultJoinDefaultLobby, defaultCreateUniqueRoomNames and defaultLaunchInNewWindow. Each getter then uses its field as the fallback. Reads keep the same behaviour. For ObstacleJson the fallback text is still "[]". For the booleans the fallback becomes bool.ToString's "False" or "True" in place of "false" or "true". bool.Parse accepts either case, as the comment on LaunchInNewWindow already says, so each getter still returns the same bool when nothing is stored.

Next, I group the resets along the lines the file already follows. User and runtime choices are UserPrefabType, InputDevice, TrackingType, CachingType, CachingTime and LaunchInNewWindow. The webserver group is WebserverIP and its two ports. Conferencing covers hosting type, IP, port, app id, region code and the two lobby switches. Motive has its address and two ports. The paths are the VR apps, logs and sessions folders. Audio covers volume, microphone sensitivity, the default microphone device and MicMutedOnStart. The workspace group is the name, colour, three sizes, three position axes, alert radius and the obstacle list. Each reset assigns through the existing property setters rather than calling AddUpdateSetting directly. That way the encoding rules stay in one place: DefaultMicrophoneDevice and ObstacleJson still go through their "{" substitution, and the string setters still apply their empty-input handling.

Each group reset sits directly after the block it resets where that is practical. Motive goes after MotiveDataPort, webserver after WebserverHttpPort, paths just before LaunchInNewWindow and audio after MicMutedOnStart. The user, conferencing and workspace groups draw on properties scattered through the file, so those resets and the overall reset go just above Save.

Saving needs a decision. The file's rule, stated on Save, is that only the LastSessionName and LastApplicationID setters persist on their own, and every other change needs a separate Save call. The group resets follow that rule and do not save. A caller can reset the Motive group, show the result and save or discard it the same way it handles single edits. The overall reset is different. It is the one-step "restore everything" action, so it ends with Save. I extend the comment on Save to say so, and the statement about setters stays true.

Three settings are deliberately left out. LastSessionName and LastApplicationID are session history, not preferences, and their setters call Save themselves. Resetting them inside the overall reset would trigger extra saves before the final one. LocalIP is the trap. Its getter falls back to the address from Helper.GetLocalIPAddress. Assigning defaultLocalIP through the setter would store "127.0.0.1" and from then on hide the detected address. A reset that breaks address detection is worse than leaving the value alone, so LocalIP stays out, and the comment on the webserver reset says why.

ConferencingIP is the delicate one. It has no default field. With nothing stored, it falls back to WebserverIP's current value, and its setter turns null or empty input into a stored copy of WebserverIP. ConfigManager offers nothing in this class to delete an entry, so the reset cannot return ConferencingIP to an unstored state. The best I can do is assign null, which stores whatever WebserverIP currently reads. The overall reset therefore runs the webserver group before the conferencing group, so the copy is of the freshly reset webserver address. I state in the comment on the conferencing reset that ConferencingIP then holds a stored copy and no longer follows later WebserverIP changes.

Here is an example. Say WebserverIP is stored as "192.168.1.2", ConferencingIP as "10.0.0.5", MotiveDataPort as "1600" and WorkspaceLength as "8". Today none of these changes unless each is assigned. After the overall reset, the key WebserverIP holds "127.0.0.1" and ConferencingIP also holds "127.0.0.1", copied in the conferencing step. MotiveDataPort holds "1511", and WorkspaceLength holds defaultWorkspaceLength's text, "5.3" under a dot-decimal culture. Save then runs once at the end. If a caller resets only the conferencing group while WebserverIP is still "192.168.1.2", ConferencingIP is stored as "192.168.1.2". That is the value the getter would have returned had it never been set.

The floats are written through the existing setters, so they use the current culture exactly as the setters do today. The reset adds no new culture hazard, but it does not fix the existing one either. That is outside this change.

The path reset writes defaultVRAppsPath, defaultLogsPath and defaultSessionsPath, which were built once from CommonDocuments. It only changes where the client looks. Files in previously configured folders stay where they are. LSLogController probably checks Directory.Exists(LSSettings.LogsPath) and creates the folder if needed, so pointing logs back at the default folder should not break logging. That still has to be confirmed.

A few details need checking. Inside this static class, a bare UserPrefabType, InputDevice, TrackingType or CachingType names the property and not the User enum, so an assignment such as UserPrefabType = defaultUserPrefabType writes the setting. ConferencingAppId's setter calls value.ToString(), and defaultConferencingAppId is "", so that is safe. DefaultMicrophoneDevice's setter calls Replace on its value, and its default is "", so that is safe too. ObstacleJson's setter on "[]" stores "[]" unchanged, because there is no "{" to replace. IsDebug, HasLicense and EXPIRATION_DATE are not settings and are not touched.

Callers see only additions. Every existing property keeps its name, key, type and stored format. All current reads and writes from the conferencing manager, the lobby view models, the configuration view model, the obstacle view model and the backpack manager behave as before. The new fields are public and mutable, like the other default* fields.

A test should set every reset property to a non-default value, call the overall reset and check that each getter returns its default field. That means the new boolean fields for the two lobby switches and LaunchInNewWindow, and "[]" for ObstacleJson. ConferencingIP should equal WebserverIP after the reset. LocalIP's stored value, LastSessionName and LastApplicationID should be unchanged. A second test should call one group reset, for instance Motive, and check that workspace and audio values are untouched and that nothing was saved. A third should pin down the ordering: with a custom WebserverIP, the overall reset must leave ConferencingIP at "127.0.0.1" and not at the old webserver address.

@@ -275,6 +275,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the webserver address and both ports back to their defaults. LocalIP is left
+        /// alone, because its setter would store 127.0.0.1 in place of the detected address. Like
+        /// the setters, this does not call Save.
+        /// </summary>
+        public static void ResetWebserverSettings()
+        {
+            WebserverIP = defaultWebserverIP;
+            WebserverHttpsPort = defaultHttpsPort;
+            WebserverHttpPort = defaultHttpPort;
+        }
+
         public static String defaultLocalIP = "127.0.0.1";
         public static String LocalIP
         {
@@ -370,6 +382,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Motive address and both ports back to their defaults. Does not call Save.
+        /// </summary>
+        public static void ResetMotiveSettings()
+        {
+            MotiveIP = defaultMotiveIP;
+            MotiveCommandPort = defaultMotiveCommandPort;
+            MotiveDataPort = defaultMotiveDataPort;
+        }
+
 
 
         /// <summary>
@@ -431,6 +453,18 @@
             }
         }
 
+        /// <summary>
+        /// Points the VR apps, logs and sessions folders back at their CommonDocuments defaults.
+        /// Files already in previously configured folders are not moved. Does not call Save.
+        /// </summary>
+        public static void ResetPathSettings()
+        {
+            VRAppsPath = defaultVRAppsPath;
+            LogsPath = defaultLogsPath;
+            SessionsPath = defaultSessionsPath;
+        }
+
+        public static bool defaultLaunchInNewWindow = false;
         public static bool LaunchInNewWindow
         {
             get
@@ -438,7 +472,7 @@
                 // bool.Parse accepts "true" and "false" in any letter case, and bool.ToString
                 // writes "True" or "False", so setter output always reads back; any other stored
                 // text throws FormatException.
-                return bool.Parse(ConfigManager.ReadSetting("LaunchInNewWindow", "false"));
+                return bool.Parse(ConfigManager.ReadSetting("LaunchInNewWindow", defaultLaunchInNewWindow.ToString()));
             }
             set
             {
@@ -505,6 +539,18 @@
             {
                 ConfigManager.AddUpdateSetting("MicMutedOnStart", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes volume, microphone sensitivity, the default microphone device and the
+        /// muted-on-start switch back to their defaults. Does not call Save.
+        /// </summary>
+        public static void ResetAudioSettings()
+        {
+            AudioVolume = defaultAudioVolume;
+            MicrophoneSensibility = defaultMicrophoneSensibility;
+            DefaultMicrophoneDevice = defaultMicrophoneDevice;
+            MicMutedOnStart = defaultMicMutedOnStart;
         }
 
         
@@ -648,13 +694,15 @@
         }
 
 
+        public static string defaultObstacleJson = "[]";
         public static string ObstacleJson
         {
             get
             {
-                // With nothing stored, this returns "[]", which has no placeholder to replace.
-                // Stored JSON gets every "{" restored, the same way as DefaultMicrophoneDevice.
-                return ConfigManager.ReadSetting("ObstacleJson", "[]").Replace("__asdf__", "{");
+                // With nothing stored, this returns defaultObstacleJson, "[]", which has no
+                // placeholder to replace. Stored JSON gets every "{" restored, the same way as
+                // DefaultMicrophoneDevice.
+                return ConfigManager.ReadSetting("ObstacleJson", defaultObstacleJson).Replace("__asdf__", "{");
             }
             set
             {
@@ -664,12 +712,13 @@
             }
         }
 
+        public static bool defaultJoinDefaultLobby = false;
         public static bool JoinDefaultLobby
         {
             get
             {
                 // Off unless set, while CreateUniqueRoomNames below is on unless set.
-                return bool.Parse(ConfigManager.ReadSetting("JoinDefaultLobby", "false"));
+                return bool.Parse(ConfigManager.ReadSetting("JoinDefaultLobby", defaultJoinDefaultLobby.ToString()));
             }
             set
             {
@@ -677,11 +726,12 @@
             }
         }
 
+        public static bool defaultCreateUniqueRoomNames = true;
         public static bool CreateUniqueRoomNames
         {
             get
             {
-                return bool.Parse(ConfigManager.ReadSetting("CreateUniqueRoomNames", "true"));
+                return bool.Parse(ConfigManager.ReadSetting("CreateUniqueRoomNames", defaultCreateUniqueRoomNames.ToString()));
             }
             set
             {
@@ -690,9 +740,74 @@
         }
 
         /// <summary>
+        /// Writes the workspace name, colour, size, position, alert radius and obstacle list back
+        /// to their defaults. Does not call Save.
+        /// </summary>
+        public static void ResetWorkspaceSettings()
+        {
+            WorkspaceName = defaultWorkspaceName;
+            WorkspaceColor = defaultWorkspaceColor;
+            WorkspaceLength = defaultWorkspaceLength;
+            WorkspaceWidth = defaultWorkspaceWidth;
+            WorkspaceHeight = defaultWorkspaceHeight;
+            WorkspacePositionX = defaultWorkspacePositionX;
+            WorkspacePositionY = defaultWorkspacePositionY;
+            WorkspacePositionZ = defaultWorkspacePositionZ;
+            WorkspaceAlertRadius = defaultWorkspaceAlertRadius;
+            ObstacleJson = defaultObstacleJson;
+        }
+
+        /// <summary>
+        /// Writes the conferencing settings back to their defaults. ConferencingIP has no default
+        /// of its own, so it is stored as a copy of the current WebserverIP and from then on no
+        /// longer follows later WebserverIP changes. Does not call Save.
+        /// </summary>
+        public static void ResetConferencingSettings()
+        {
+            PhotonHostingType = defaultPhotonHostingType;
+            ConferencingIP = null;
+            ConferencingPort = defaultConferencingPort;
+            ConferencingAppId = defaultConferencingAppId;
+            ConferencingRegionCode = defaultConferencingRegionCode;
+            JoinDefaultLobby = defaultJoinDefaultLobby;
+            CreateUniqueRoomNames = defaultCreateUniqueRoomNames;
+        }
+
+        /// <summary>
+        /// Writes the user prefab, input, tracking, caching and launch choices back to their
+        /// defaults. Does not call Save.
+        /// </summary>
+        public static void ResetUserSettings()
+        {
+            UserPrefabType = defaultUserPrefabType;
+            InputDevice = defaultInputDevice;
+            TrackingType = defaultTrackingType;
+            CachingType = defaultCachingType;
+            CachingTime = defaultCachingTime;
+            LaunchInNewWindow = defaultLaunchInNewWindow;
+        }
+
+        /// <summary>
+        /// Resets every settings group and then saves once. The webserver group runs before the
+        /// conferencing group so ConferencingIP copies the reset WebserverIP. LastSessionName,
+        /// LastApplicationID and LocalIP are left as they are.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetUserSettings();
+            ResetWebserverSettings();
+            ResetConferencingSettings();
+            ResetMotiveSettings();
+            ResetPathSettings();
+            ResetAudioSettings();
+            ResetWorkspaceSettings();
+            Save();
+        }
+
+        /// <summary>
         /// Asks ConfigManager to write out its settings. The LastSessionName and LastApplicationID
-        /// setters call it directly, and every other setter needs a separate call if its change is
-        /// to be saved.
+        /// setters call it directly, as does ResetAllSettings, and every other setter or group
+        /// reset needs a separate call if its change is to be saved.
         /// </summary>
         public static void Save()
         {
